Settings can be added and overwritten but never taken out again. A table from GetWerte whose row has been deleted leaves the key in the file when it goes back through SetWerte, or makes SetWerte throw if the changes had been accepted first; a renamed row leaves its old key behind. Stale settings therefore pile up. Callers should be able to remove a key or a whole section, and to ask whether either exists. SetWerte should honour deleted and renamed rows. Rows from GetWerte should arrive as unchanged instead of added, so HasChanges and GetChanges report only real edits.

The settings class can create and overwrite, but nothing in its public surface takes a key or a section away. The closest a caller gets is writing an empty text, and the comment on GetWert already admits that an absent key and a key with empty text look the same. A retired setting stays in the file for good, and nobody reading it through GetWert can tell whether it was blanked on purpose or never set.

The table route looks as if it should solve this, and it does not. SetWerteByTabelle walks dt.Rows and passes the three cells of every row to UpdateKey. It only ever creates or replaces, so a key that is missing from the table is simply not mentioned, and the file keeps it.

What happens to a deleted row depends on its state. FillDsBySecNode adds rows with dt.Rows.Add and hands the table over as it is, so every row is in the Added state. Calling Delete on an Added row drops it out of the collection without a trace. If the caller has run AcceptChanges beforehand, the row stays in the collection as Deleted, and reading ItemArray from it throws DeletedRowInaccessibleException. Neither outcome removes the key.

A concrete case: section Shop holds Aktiv with the text True. Today I fetch the DataSet, delete that row and call SetWerte. The loop sees no row, the document is saved as loaded, and Aktiv is still True. With AcceptChanges in between, the same steps end in the exception. Under the new lines the row arrives Unchanged, Delete turns it into Deleted, RemoveKeysByTabelle reads its original cells Shop and Aktiv and takes the element out, and a later read gives the empty string.

One alternative is to treat the table as the complete truth and drop every key it does not mention. That is dangerous here: SetWerte accepts any three-column table, and a caller may rightly pass two rows to update two keys. Such a call would wipe the rest of the section. The row state is the only reliable sign that somebody meant to delete something, so I build on that and leave a merely absent key alone.

For the state to mean anything, GetWerte has to deliver rows that count as unchanged, hence dt.AcceptChanges() at the end of FillDsBySecNode. Callers can notice this: HasChanges on a fresh DataSet turns from true, when there are rows, to false, and GetChanges returns null until something is edited. Code that passes GetChanges straight into SetWerte would have to cope with that null. I know of a test that calls GetWerte, but whether anything depends on the Added state still has to be checked. The change of state is part of what is asked for, so I state it in the comments.

Renaming is the same problem in another form. If the Key cell of a row changes from Aktiv to Offen, the present loop writes Offen and leaves Aktiv beside it. An original version of the row exists once changes have been accepted, so I can compare the original section and key with the current ones and remove the old element when they differ. I test HasVersion for the original instead of asking for the Modified state, because a row still inside BeginEdit reports Unchanged although its default values are already the proposed ones.

The order matters. Suppose one row goes from A to B and another from B to A. Handling each row completely before the next would write B, then remove B as the old name of the second row, and lose a value. So all removals run first and all writes afterwards. For a DataSet this has to span every table, since a row may be moved to a section that a different table also covers; SetWerte therefore loops over the tables twice, while the file is still saved once. The same order makes deleting a row and adding a fresh one with the same key come out right.

It also gives a sensible result if something goes wrong. A new key that is not a valid element name probably makes UpdateKey throw while it creates the element. By then the old key has gone only from the document in memory, and FileSichern has not been reached, so the file on disk is untouched. A side effect worth knowing is that a renamed key is a new element and lands at the end of its section.

Duplicates need some care. The key lookup returns the first direct child with a matching name, so removing that one would bring a second element of the same name to light, and the key would seem to survive with an older value. DeleteKey and DeleteSection therefore repeat the removal until nothing matches. For tables I remove one element per row, because a row stands for one element and a remaining twin row still needs its own. The comment that calls a second element never read or written is no longer accurate, so I correct it.

Section names carry a trap of their own. The section lookup probably rests on GetElementsByTagName, where an asterisk matches every element. For a read that is merely odd, but a loop that removes until nothing is found would empty the whole file. RemoveKey and RemoveSection therefore insist that the node found really bears the requested name and otherwise report that nothing was removed.

Both public removals return whether they took anything out, and they save only in that case; a request for something that is not there leaves the file as it is. They load and save within one call, like SetWerte, and take no lock themselves. For the question that GetWert cannot answer I add ChkKeyExists and ChkSectionExists, named after the existing check methods. GetWert itself keeps returning an empty string for a missing key, which callers rely on.

I considered calling AcceptChanges on the caller's table after a successful save, so that a second SetWerte does not repeat the removals. That would alter an object the caller owns, and the same table might still be meant for some other consumer that needs its row states. Repeating a removal is harmless unless somebody has written the old key again in the meantime. I leave that call to the caller and say so in the comment on SetWerte.

Tests should pin down the table round trip first: a deleted row removes its key, neighbouring keys keep their values, and a rename leaves only the new name. The swap of A and B deserves its own case, because it fails as soon as someone folds the two passes into one. A small hand-built table with Added rows must still leave unmentioned keys in place. For the direct methods I would check the return value, a key that occurs twice, a section named with an asterisk, and that a blank key exists while a removed one does not.

@@ -3,7 +3,9 @@
  * each, one element per key with the value as its text. Every read reloads the whole file into a
  * fresh XmlDocument, and every write reloads, changes the document in memory and saves it back, so
  * no values are cached between calls; the file must already exist, for example from CreateFile.
- * The DataSet methods turn sections into three-column tables and turn such tables back into keys.
+ * The DataSet methods turn sections into three-column tables and turn such tables back into keys;
+ * rows deleted or renamed in such a table take their old keys out of the file. Keys and sections
+ * can also be removed by name, which saves the file only if something was removed.
  * A separate lock file held open by a FileStream acts as a lock, which the read and write methods
  * do not check themselves. Two static methods map characters to underscore tokens and back.
  */
@@ -105,7 +107,8 @@
     /// <summary>
     /// Reloads the file, then finds the section under the root and the first direct child carrying
     /// the key name. A missing section or key returns an empty string, so an absent key and a key
-    /// with empty text look the same. Throws if the file cannot be loaded.
+    /// with empty text look the same; ChkKeyExists tells them apart. Throws if the file cannot be
+    /// loaded.
     /// </summary>
     public string GetWert(string Section, string Key)
     {
@@ -144,10 +147,36 @@
     }
 
     /// <summary>
+    /// True if the section holds the key, even when its text is empty, which GetWert cannot show.
+    /// </summary>
+    public bool ChkKeyExists(string Section, string Key)
+    {
+        FileLaden();
+
+        return FindKeyNodeByText(Section, Key) != null;
+    }
+
+    public bool ChkKeyExists(string Key)
+    {
+        return ChkKeyExists(DefSectionName, Key);
+    }
+
+    /// <summary>
+    /// True for an empty section as well.
+    /// </summary>
+    public bool ChkSectionExists(string Section)
+    {
+        FileLaden();
+
+        return FindSectionNode(Section) != null;
+    }
+
+    /// <summary>
     /// Builds one DataTable per direct child of the root, named after that child, in document
     /// order. Child nodes of any kind count, so a comment under the root also becomes a table;
     /// since table names must be unique within a DataSet, two children with the same name make
-    /// Tables.Add throw.
+    /// Tables.Add throw. All rows arrive in the Unchanged state, so the DataSet records what the
+    /// caller edits or deletes, and SetWerte can act on it.
     /// </summary>
     public DataSet GetWerte()
     {
@@ -220,15 +249,24 @@
     /// <summary>
     /// All tables are applied to one loaded document and saved once, so the file is written a
     /// single time however many tables there are; with no tables the file is still rewritten as
-    /// loaded.
+    /// loaded. Deleted rows remove their key, and rows with a changed section or key remove the old
+    /// one; keys that no row mentions stay. The row states are left as they are, so a caller who
+    /// goes on using the DataSet should call AcceptChanges on it afterwards.
     /// </summary>
     public void SetWerte(DataSet ds)
     {
         FileLaden();
 
         int iTable;
+        // Every removal comes before the first write, as a key may move from one table's section to
+        // another's or take over a name that a different row gives up.
         for (iTable = 0; iTable <= ds.Tables.Count - 1; iTable++)
         {
+            RemoveKeysByTabelle(ds.Tables[iTable]);
+        }
+
+        for (iTable = 0; iTable <= ds.Tables.Count - 1; iTable++)
+        {
             SetWerteByTabelle(ds.Tables[iTable]);
         }
 
@@ -238,8 +276,51 @@
     public void SetWerte(DataTable dt)
     {
         FileLaden();
+        RemoveKeysByTabelle(dt);
         SetWerteByTabelle(dt);
         FileSichern();
+    }
+
+    /// <summary>
+    /// Removes the key from the section and returns whether it was there. Elements that repeat the
+    /// key name go too, since otherwise the next one would show up as the key's value. The file is
+    /// saved only if something was removed; the lock file is not consulted here.
+    /// </summary>
+    public bool DeleteKey(string Section, string Key)
+    {
+        FileLaden();
+
+        var bEntfernt = false;
+        while (RemoveKey(Section, Key))
+        {
+            bEntfernt = true;
+        }
+
+        if (bEntfernt) FileSichern();
+        return bEntfernt;
+    }
+
+    public bool DeleteKey(string Key)
+    {
+        return DeleteKey(DefSectionName, Key);
+    }
+
+    /// <summary>
+    /// Removes the section with all its keys, including any repeated section of the same name, and
+    /// returns whether there was one. The file is saved only if something was removed.
+    /// </summary>
+    public bool DeleteSection(string Section)
+    {
+        FileLaden();
+
+        var bEntfernt = false;
+        while (RemoveSection(Section))
+        {
+            bEntfernt = true;
+        }
+
+        if (bEntfernt) FileSichern();
+        return bEntfernt;
     }
 
     /// <summary>
@@ -900,7 +981,8 @@
 
     /// <summary>
     /// Looks only at direct children and returns the first whose name equals Key exactly, so a
-    /// second element with the same name is never read or written. SectionNode must not be null.
+    /// second element with the same name is reached only after the first has been removed.
+    /// SectionNode must not be null.
     /// </summary>
     private XmlNode FindKeyNodeBySecNode(XmlNode SectionNode, string Key)
     {
@@ -965,6 +1047,36 @@
             child = FindSectionNode(Section);
         }
         return child;
+    }
+
+    /// <summary>
+    /// Takes the first element with the key name out of the loaded document, without saving.
+    /// Returns false when the section or the key is missing. The name comparison keeps "*", which
+    /// GetElementsByTagName matches with every element, from hitting some other section.
+    /// </summary>
+    private bool RemoveKey(string Section, string Key)
+    {
+        var ls = FindSectionNode(Section);
+        if (ls == null || ls.Name != Section) return false;
+
+        var lk = FindKeyNodeBySecNode(ls, Key);
+        if (lk == null) return false;
+
+        ls.RemoveChild(lk);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the first section with this name out of the loaded document, without saving. Compares
+    /// the name for the same reason as RemoveKey.
+    /// </summary>
+    private bool RemoveSection(string Section)
+    {
+        var ls = FindSectionNode(Section);
+        if (ls == null || ls.Name != Section) return false;
+
+        ls.ParentNode.RemoveChild(ls);
+        return true;
     }
 
     /// <summary>
@@ -1006,13 +1118,17 @@
         // Naming the table after the section lets the tables from GetWerte be looked up by section
         // name.
         dt.TableName = sectionName;
+        // Without this the rows would count as added, and deleting one would leave no trace for
+        // RemoveKeysByTabelle.
+        dt.AcceptChanges();
         ds.Tables.Add(dt);
     }
 
     /// <summary>
     /// Reads columns 0, 1 and 2 of each row as section, key and value, whatever the columns are
     /// called and whatever the table is named, so each row may target a different section. A DBNull
-    /// cell becomes an empty string through ToString.
+    /// cell becomes an empty string through ToString. Deleted rows are skipped, as their current
+    /// cells cannot be read; RemoveKeysByTabelle deals with them.
     /// </summary>
     private void SetWerteByTabelle(DataTable dt)
     {
@@ -1023,11 +1139,39 @@
 
         for (iRow = 0; iRow <= dt.Rows.Count - 1; iRow++)
         {
+            if (dt.Rows[iRow].RowState == DataRowState.Deleted) continue;
+
             sSection = dt.Rows[iRow].ItemArray.GetValue(0).ToString();
             sKey = dt.Rows[iRow].ItemArray.GetValue(1).ToString();
             sValue = dt.Rows[iRow].ItemArray.GetValue(2).ToString();
 
             UpdateKey(sSection, sKey, sValue);
+        }
+    }
+
+    /// <summary>
+    /// Removes one element for each deleted row and for each row whose section or key differs from
+    /// its original version. Rows without an original version, such as newly added ones, remove
+    /// nothing. Has to run before SetWerteByTabelle, so that a name given up by one row can be
+    /// taken over by another.
+    /// </summary>
+    private void RemoveKeysByTabelle(DataTable dt)
+    {
+        int iRow;
+
+        for (iRow = 0; iRow <= dt.Rows.Count - 1; iRow++)
+        {
+            var row = dt.Rows[iRow];
+            if (!row.HasVersion(DataRowVersion.Original)) continue;
+
+            var sSection = row[0, DataRowVersion.Original].ToString();
+            var sKey = row[1, DataRowVersion.Original].ToString();
+
+            if (row.RowState != DataRowState.Deleted
+                && row[0].ToString() == sSection
+                && row[1].ToString() == sKey) continue;
+
+            RemoveKey(sSection, sKey);
         }
     }
 
